The loopback SMTP server in the mail tests misreads two kinds of session. A body line that starts with a dot reaches the test with an extra dot in front, so the recorded text is not what was mailed. If the connection closes before the closing dot, the server still answers that the mail is queued and can hand over the fragment as a finished message.

Recorded text should match the mail, and a session cut off inside a message should make the waiting test fail. Cover both with tests, because otherwise a broken transfer can pass for a good one.

The server's DATA branch reads lines until it sees a line holding only a dot or the stream ends, and it appends each line exactly as it arrives. That loop has two exits but the code after it treats them as one: whichever way it stops, the server writes "250 queued" and carries on. Both weaknesses sit in these few lines.

The first is about dots. SMTP ends a message with a lone dot, so a client has to double the dot on any message line that begins with one, and the receiver has to take the extra dot off again. The server does only the part about the closing dot. For a body line ".hidden" the wire carries "..hidden", and "..hidden" is what lands in the recorded data today. A body line that is just "." travels as ".." and is recorded as "..". A test comparing the recorded text with the mail would then blame the client for something the server forgot.

The second is about a broken session. Suppose a client sends DATA, gets the "354" reply, sends "Subject: Monthly report" and closes. ReadLineAsync returns null, the loop stops, and the server still writes "250 queued". The outer loop presumably finds the end of the stream as well, and TrySetResult then publishes a record whose Data is that single line. Depending on how the platform treats a write to a closed peer, an I/O error may surface instead, so the outcome is not even stable. The existing assertion on "Subject: Monthly report" would be satisfied by such a fragment.

For the dots, I take one character off every line that starts with a dot and is not the terminator. The loop condition has already dealt with the lone dot, so order matters here and is already right: the terminator is checked on the raw line, and only then is the line unescaped. "..hidden" becomes ".hidden", ".." becomes ".", and "...twice" becomes "..twice". Lines without a leading dot are untouched, so the subject header the present test looks for is recorded as before.

I could leave the server alone and undo the doubling in the test that needs it, but then every test reading Data would have to know about wire escaping. The server already removes the closing dot, so it is the natural owner of the other half of the rule. I compare with StringComparison.Ordinal and use Substring, which also exist on older frameworks such as net48.

For the broken session, after the loop I check whether line is null and throw EndOfStreamException before any reply is written. The catch block further down already passes any exception to Received through TrySetException, so the awaiting test sees the failure without a new channel. Adding a "complete" marker to the record would be the alternative, but every test would have to remember to check it, and a forgotten check is exactly the silent pass I want to avoid.

A connection that closes between commands is a different matter and must stay acceptable. A client that simply drops the connection after its mail has been accepted still produces a record, because the outer loop ends on null and reaches TrySetResult. Only the comment there needs to be narrower, since closing the connection no longer always leads to that point. The header comment and Received itself should also say that a session can end in an error.

The dot test sends HTML with the lines ".", ".hidden" and "..twice" through the real client, parses the recorded data with MimeMessage.Load and compares the body. Parsing matters because the body may be transfer-encoded, and the raw text would then be a poor thing to assert on. Line endings are normalised first, since AppendLine uses the platform's newline. The lone dot is the most telling case: if the client failed to double it, the message would end there and the rest of the body would be missing.

This relies on the HTML reaching the message body unchanged and on the client leaving these plain lines in a form where the dots appear on the wire. Both are probably so for short ASCII text. If the body were sent as base64, the test would still be correct but would no longer exercise the dots.

The cut-off test cannot use the mail client, which has no reason to stop halfway, so it speaks to the server through a plain TcpClient. It reads the greeting and the "354" reply before closing; unread bytes at close could reset the connection and turn a clean end of stream into an IOException. It then expects EndOfStreamException specifically. A timeout or a different I/O error would therefore fail the test instead of being mistaken for the intended outcome. The same ten-second bound applies to the wait, so a server that never reports cannot hang the run.

@@ -2,8 +2,9 @@
  * Builds an HTML mail with a sender, recipients, importance and a CSV attachment, then checks it
  * two ways. First it is saved as an .eml file and read back with MimeKit. Then it is sent through
  * the SMTP client factory to a one-session SMTP server run on the loopback address. That server
- * logs every command line and the text between DATA and the closing dot. It hands both to the test
- * through a TaskCompletionSource once the session ends.
+ * logs every command line and the text between DATA and the closing dot, with the doubling of
+ * leading dots undone. It hands both to the test through a TaskCompletionSource once the session
+ * ends, or an error if the connection closes inside a message.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -107,6 +108,51 @@
         Assert.Contains("Subject: Monthly report", received.Data);
     }
 
+    [Fact]
+    public async Task Lines_starting_with_a_dot_survive_the_transfer()
+    {
+        using var server = new TinySmtpServer();
+        var options = SmtpOptions.CreateUnauthorizedOptions("127.0.0.1", server.Port);
+        options.Timeout = TimeSpan.FromSeconds(10);
+        // A lone dot would end the message early if the client did not double it.
+        var mail = MailMessage.CreateHtml("Dotted report", "<pre>\n.\n.hidden\n..twice\n</pre>");
+        mail.SetFromAddress("reports@example.com", "Reports");
+        mail.AddToRecipient("boss@example.com");
+
+        using (var client = SmtpClientFactory.CreateSmtpClient(options))
+        {
+            await client.ConnectAsync();
+            await client.SendAsync(mail);
+        }
+
+        var received = await server.Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Parsed first, because the body may be transfer-encoded.
+        using var content = new MemoryStream(Encoding.ASCII.GetBytes(received.Data));
+        var html = MimeMessage.Load(content).HtmlBody.Replace("\r\n", "\n");
+        Assert.Contains("\n.\n.hidden\n..twice\n", html);
+    }
+
+    [Fact]
+    public async Task Session_cut_off_inside_a_message_is_reported_as_error()
+    {
+        using var server = new TinySmtpServer();
+        using (var tcp = new TcpClient())
+        {
+            await tcp.ConnectAsync(IPAddress.Loopback, server.Port);
+            using var stream = tcp.GetStream();
+            using var reader = new StreamReader(stream, Encoding.ASCII);
+            using var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+            // Both replies are read, because closing with unread data could reset the connection.
+            Assert.StartsWith("220", await reader.ReadLineAsync());
+            await writer.WriteLineAsync("DATA");
+            Assert.StartsWith("354", await reader.ReadLineAsync());
+            await writer.WriteLineAsync("Subject: Monthly report");
+        }
+
+        await Assert.ThrowsAsync<EndOfStreamException>(
+            () => server.Received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     /// <summary>
     /// Answers one SMTP session on 127.0.0.1 and records its commands and message data.
     /// </summary>
@@ -120,6 +166,10 @@
         /// </summary>
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// The commands and message text of the session; an error if the connection closes inside a
+        /// message.
+        /// </summary>
         public TaskCompletionSource<(List<string> Commands, string Data)> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public TinySmtpServer()
@@ -160,10 +210,16 @@
                     {
                         await writer.WriteLineAsync("354 go ahead");
                         // A line holding only a dot ends the message, and end of stream also stops
-                        // the loop; other lines are stored exactly as received.
+                        // the loop. The client doubles a dot that starts any other line, so one
+                        // dot is taken off again here.
                         while ((line = await reader.ReadLineAsync()) != null && line != ".")
                         {
-                            data.AppendLine(line);
+                            data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        }
+                        if (line == null)
+                        {
+                            // Without the closing dot the message is only a fragment.
+                            throw new EndOfStreamException("The connection closed inside a message.");
                         }
                         await writer.WriteLineAsync("250 queued");
                     }
@@ -177,7 +233,7 @@
                         await writer.WriteLineAsync("250 ok");
                     }
                 }
-                // Reached on QUIT or when the client closes the connection.
+                // Reached on QUIT or when the client closes the connection between commands.
                 Received.TrySetResult((commands, data.ToString()));
             }
             catch (Exception ex)
